The campaign covers only days 1 to 30. Once the survived day passes the last generated file, loading that day's settings fails because no file exists for it. Later days should keep working by reusing the last day's settings, and the number of generated days should follow `numb`.

`getData` builds the resource path straight from the requested id and reads `.text` from the result of `Resources.Load (...) as TextAsset`. The game passes the player's current `daySurvive`. When that day has no file, such as day 31, the load returns null and the call throws before any JSON is parsed, so the campaign stops at its last day. The generator has the matching gap. `numb` is declared as 30, but the formula loop is hard-coded with `i < 31`, so raising `numb` changes nothing about which files are written.

The loop bound becomes `i <= numb`, so `numb` is the one place that says how many days exist. By default it still produces days 12 to 30 with the same values, for example 65 and 27000 for day 12 and 155 and 63000 for day 30. In `getData` I clamp the requested id with `Mathf.Clamp (id, 1, numb)` before building the path. I could instead generate an endless formula in code for days past the files, but that would duplicate the `writeData` formula in a second place and bypass the JSON files that designers can edit. Reusing the last file keeps the data-driven setup. `Mathf` comes from UnityEngine, which the file already imports.

Examples with the default `numb` of 30: `getData (5)` loads "JSON/Campaign/5" exactly as before. Today `getData (35)` throws a NullReferenceException. With the clamp it loads "JSON/Campaign/30" and returns goals of 155, a coin reward of 63000 and zombie ids 1 to 9. An id of 0 or below now maps to day 1 instead of failing. The returned model's `day` is still read from the file, so a clamped request reports day 30. Callers that show the day should use their own counter.

Edge cases: if someone sets `numb` below 11, days 1 to 11 are still written by the explicit calls, and the clamp then never reads past `numb`. That is harmless. The formula comment is updated to say the range runs to `numb`. A test should check that ids 1, 30, 31 and 100 all load, that 31 and 100 give the same values as 30, and that in-range ids are unchanged.

@@ -49,9 +49,10 @@
 			idZombies.Add (9);	
 			writeData (10, 55, 55, 55, 55, 23000, 1, idZombies);
 			writeData (11, 60, 60, 60, 60, 25000, 1, idZombies);
-			// Days 12 to 30 follow a formula: day 12 gives four goals of (12 + 1) × 5 = 65 and a
-			// coin reward of 3000 + 12 × 2000 = 27000; day 30 gives 155 and 63000.
-			for (int i = 12; i < 31; i++) {
+			// Days 12 to numb follow a formula: day 12 gives four goals of (12 + 1) × 5 = 65 and a
+			// coin reward of 3000 + 12 × 2000 = 27000; day 30 (the default numb) gives 155 and 63000.
+			// Raising numb and running this again generates more days with the same formula.
+			for (int i = 12; i <= numb; i++) {
 				writeData (i, (i + 1) * 5, (i + 1) * 5, (i + 1) * 5, (i + 1) * 5, 3000+i*2000, 1, idZombies);
 			}
 		}
@@ -83,7 +84,10 @@
 	 * */
 	public static ModelConfigCampaign getData (int id)
 	{
-		string jsonString = (Resources.Load ("JSON/Campaign/" + id) as TextAsset).text;
+		// Only days 1 to numb have a file. Later days reuse the last day's settings and anything
+		// below day 1 uses day 1, so the campaign keeps going after its last generated day.
+		int fileDay = Mathf.Clamp (id, 1, numb);
+		string jsonString = (Resources.Load ("JSON/Campaign/" + fileDay) as TextAsset).text;
 		JSONNode node = JSON.Parse (jsonString);
 		int day = node ["day"].AsInt;
 		int timeSurvival = node ["timeSurvival"].AsInt;
